A return record can say which occurrence the bank reported for a title, but not when it happened or why. The only date it holds is the credit date, so a title that was refused or written off without money moving has no date at all, and any reasons sent with the occurrence are lost. Let the record carry the occurrence date and any number of reasons, kept as received and in order, with blank ones left out. Callers should also be able to ask whether a given reason is present. Existing members must behave as they do now.

The record keeps the occurrence as a plain string holding the code as received, and the header comment says as much. That tells a caller what the bank reported, but nothing else on the record qualifies it. There is no member for the day on which the occurrence took effect and none for the reasons that may accompany it, so a reader that finds those values in a return line has nowhere to put them.

The date gap is the easier one to miss, because a date does exist. Data_Credito starts at DateTime.MinValue, and its comment explains that this marks a record with no credit date. For a title whose money arrives, that date is a usable anchor. For a title that is refused, or closed without payment, it stays at DateTime.MinValue, and the record then offers no date whatever. Putting the occurrence date into Data_Credito would be worse than leaving it out, since it would break the one signal that comment promises.

So I want a separate Data_Ocorrencia, with the same starting value and the same plain getter and setter as the credit date. The two stay independent: assigning one never fills the other. I consider falling back from the credit date to the occurrence date when no credit exists, and reject it, because a caller that tests Data_Credito against DateTime.MinValue would suddenly see a date on a title that was never credited.

For the reasons, a single string property beside Ocorrencia would be the smallest step. It would also push a decision onto every reader: how to join several reasons, and onto every caller, how to split them again. An occurrence can plausibly carry more than one, so a list is the honest shape, and a record with a single free-text reason simply holds one entry. I keep the entries as strings for the same reason the occurrence is a string: the codes should survive as received, leading zeros included, and an unknown code should not be a failure.

Reasons go in through Adicionar_Motivo, one at a time. It ignores null, empty and all-blank values. Return files are fixed-width, so a reader probably walks a set number of slots of which many are unused, and having the record drop the empty ones means that no reader needs its own check and no caller ever meets a blank reason. Everything else is stored untouched, padding included, and repeated reasons are kept, because removing them would be an interpretation of the data rather than storage of it.

Reading them back goes through Motivos, which returns a fresh array. I prefer that to handing out the list itself, since a caller could then add a blank entry or clear the reasons behind the record's back, and the rule about blanks would hold only by courtesy. A read-only wrapper would also protect the list, but it is a live view that changes as reasons are added. An array copy is simpler to reason about, and a handful of short strings makes the cost of copying irrelevant.

The question callers most likely ask is whether one particular reason is there, so Possui_Motivo answers it directly. Since entries are stored with whatever padding they arrive with, the comparison trims both sides; otherwise a caller looking for a two-character code would miss it when the slot is wider. The comparison is ordinal, so it does not vary with the machine's culture, and it does no numeric matching: "08" and "8" are different reasons. Asking for a null or blank reason gives false, which fits the fact that such a reason can never be stored.

Take a record with occurrence "03", effective on 5 March 2024, no credit, and three reason slots holding "08", two spaces, and "16 " with one trailing space. Under the present lines the reader can assign "03" and nothing more: Data_Credito remains DateTime.MinValue, and the 5 March date and both reasons are dropped. With the new members, Data_Ocorrencia is 5 March 2024 while Data_Credito is still DateTime.MinValue. Motivos has two entries, "08" and then "16 " with its space intact. Possui_Motivo("16") is true, Possui_Motivo("8") is false, and Possui_Motivo("  ") is false.

A second case is a record whose reader knows nothing of the new members. It assigns a credit date of 7 March 2024 and occurrence "06", and both read back exactly as they do today. Data_Ocorrencia reads DateTime.MinValue, Motivos is an empty array and never null, and any call to Possui_Motivo returns false. Code that loops over the reasons therefore needs no guard, and existing readers keep compiling because every addition is optional.

That case also shows the limit of the change. The record only offers a place for these values; whatever reads the return file still has to assign them, and until it does the new members stay at their starting values. Which positions hold the date and the reasons is the reader's knowledge, and it still has to be checked there. I keep all of that out of this class, because it does no parsing and should not begin to.

The header comment needs a matching adjustment. It describes a class that stores what it is given, and dropping blank reasons and answering a lookup are small departures from that. I would rather state them there as the one exception than leave a reader to discover them. The list also needs the generic collections namespace, which is part of the standard library, so no new dependency comes with it.

A test should pin down the defaults on a new record, the independence of the two dates in both directions, and the order of reasons including a repeated one. It should add null, an empty string and a run of spaces and find nothing stored. It should check that a padded entry comes back with its padding yet is found by its bare code, and that a leading zero matters. Finally it should overwrite an element of the array returned by Motivos and confirm that a second read still gives the stored value.

@@ -3,8 +3,11 @@
  * text; it only stores what a reader assigns. Amounts are decimals and identifiers are strings, so
  * leading zeros in numbers such as Nosso_Numero are kept. Unlike the remittance classes,
  * Ocorrencia is a plain string, not an enum, so occurrence codes are stored as received.
+ * The reasons for an occurrence are the one exception to plain storage: blank ones are dropped as
+ * they are added, and the record can be asked whether it holds a given one.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.INTER.C400
@@ -38,6 +41,16 @@
         /// credit date apart from one that has a date.
         /// </summary>
         private DateTime myData_Credito = DateTime.MinValue;
+        /// <summary>
+        /// Also remains DateTime.MinValue until assigned. It is independent of the credit date, so
+        /// a title that was never credited can still have one.
+        /// </summary>
+        private DateTime myData_Ocorrencia = DateTime.MinValue;
+        /// <summary>
+        /// Reasons for the occurrence, in the order they were added. It is never null and holds no
+        /// blank entries.
+        /// </summary>
+        private readonly List<string> myMotivos = new List<string>();
         
         #endregion
 
@@ -50,6 +63,48 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Adds one reason for the occurrence, exactly as received. Null, empty and all-blank
+        /// values are ignored, so a reader can pass every slot of a record without checking it.
+        /// </summary>
+        /// <param name="motivo">Reason code or text as it stands in the return file.</param>
+        public void Adicionar_Motivo(string motivo)
+        {
+            if (!string.IsNullOrWhiteSpace(motivo))
+            {
+                myMotivos.Add(motivo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record holds the given reason. Blanks around either value are ignored,
+        /// but leading zeros count: "08" and "8" are different reasons.
+        /// </summary>
+        /// <param name="motivo">Reason to look for. A null or blank one is never found.</param>
+        public bool Possui_Motivo(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return false;
+            }
+
+            string procurado = motivo.Trim();
+
+            foreach (string item in myMotivos)
+            {
+                if (string.Equals(item.Trim(), procurado, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Propriedades
 
         public string Documento
@@ -82,6 +137,16 @@
             set { myOcorrencia = value; }
         }
 
+        /// <summary>
+        /// Reasons for the occurrence, in the order they were added; empty when there are none.
+        /// Each read returns a new array, so changing it does not change the record. Use
+        /// Adicionar_Motivo to add a reason.
+        /// </summary>
+        public string[] Motivos
+        {
+            get { return myMotivos.ToArray(); }
+        }
+
         public decimal Valor_Pago
         {
             get { return myValor_Pago; }
@@ -118,6 +183,16 @@
             set { myNosso_Numero = value; }
         }
 
+        /// <summary>
+        /// Date on which the occurrence took effect, or DateTime.MinValue when the reader did not
+        /// assign one. It is never filled from Data_Credito.
+        /// </summary>
+        public DateTime Data_Ocorrencia
+        {
+            get { return myData_Ocorrencia; }
+            set { myData_Ocorrencia = value; }
+        }
+
         public DateTime Data_Credito
         {
             get { return myData_Credito; }
